The leveling report marks every unfinished run as "No End Found" unless a controller boot is found after it. When the event log was captured while a disk group was still leveling, that last run shows up as a failure with an alert, even though nothing went wrong: it simply had not finished yet.

An unfinished run should be reported as "In Progress" with the reason "In Progress at End of Log" when it meets three conditions: it is the latest run of its disk group, no boot follows it anywhere in the log, and the log does not otherwise explain the missing end. For such a run, the finish columns should show the last logged event, and the duration should show the time elapsed up to that event. The existing boot handling should not change.

Today `Analyze` lets `MatchedPair` pair the start and end codes, then walks the result table. For every row whose `Status` is "No End Found", it queries the event table for a boot event at or after the row's start ticks. The query is bounded by the next table row's start when a next row exists. If a boot is found, the row becomes "Stopped at Boot" with status "Unknown", and the finish comes from the boot. Otherwise the row is left as it is, still showing "No End Found" and whatever alerts `MatchedPair` attached.

That last outcome covers two quite different situations. One is a run that genuinely lost its end event. The other is a run that was still in progress when the log was pulled. The second case is common, because people capture logs while a leveling is running. Reporting it as a missing end, with alerts, is misleading. The routine already knows enough to tell the two apart: the row's disk group in `column[0]` (UUID1), the start times of the other rows, and the event table itself.

To count as in progress, a run needs three conditions. No boot can follow its start anywhere in the log, because a boot would have stopped it. No later run of the same disk group can exist, because a later start means this one is over one way or another. And the log must contain at least one event from which to measure the elapsed time.

The existing boot search is not enough to establish the first condition. Its upper bound is the start of the next table row, whatever disk group that row belongs to. A boot that falls after that bound is never seen by it. I do not want to change that bound, because the task is to keep the boot handling as it is. Instead, the in-progress check looks up the last boot in the whole log and requires it to be earlier than the run's start. If the last boot is at or after the start, the row stays "No End Found". This matches the existing query, which uses `>=` on ticks, so a boot in the same tick counts as following the run.

The second condition needs a check by group, not by position. The table is probably ordered by start, but it is grouped for display by UUID1, and the next row may belong to another disk group. A small static helper, `IsLatestRunOfGroup`, scans all rows for another row with an equal value in the group column and a later `Start Date/Time`. It compares the group values with `object.Equals`, so it does not depend on the column's type. It also skips any start value that is not a `DateTime`, in case `MatchedPair` leaves a start empty on some rows.

Both lookups go through one helper, `GetLastEvent`. It is given an optional event code and reads the first row of a descending order on `Date/Time Ticks` and `Seq #`. This mirrors the ascending query already in the file, so it relies on nothing new from the database layer. A query with `TOP 1` would work too, but reading the first row of an ordered reader is the pattern the file already uses for the boot. The two results, the last event of any kind and the last boot, are the same for every row. So they are fetched at most once, and only when some row first reaches the in-progress check. Logs where every run finished never pay for the extra queries.

Failures follow the existing style. If `DataReader` returns null, the helper copies `TxtStatus` into `args.status` and returns false, and `Analyze` returns false, just like the boot query does. An empty log leaves both outputs null. The run then stays "No End Found" rather than being given a finish that does not exist. `args` is passed by `ref` to the helper because `Analyze` receives it that way.

There is a trap in the loop. The local `start` is reassigned to the next row's start when the boot query gets an upper bound. By the time the new check runs, `start` no longer holds this row's start. So the check reads `Start Date/Time` from the row again into its own local, and computes the duration from that, not from `start`. To make that check possible, the result of `reader.HasRows` is kept in a local before the reader is closed. The in-progress lookup only happens after `reader.Close()`, so two readers are never open at once.

For an in-progress row, the Reason column (`column[1]`) gets "In Progress at End of Log", `Status` gets "In Progress", and `Alerts` is cleared, as the boot case already does. `Finish Date/Time` and `Finish Seq #` take the last event's values, and `Duration` becomes the elapsed time up to that point. Filling the finish columns is consistent with the boot case, where the finish is the boot event, not a real end. The reason text tells the reader which case applies. The status stays distinct from "Unknown", and the comment about patching up the result is widened to cover both cases. The class summary gets a sentence about the new outcome.

Here is a first example. Row 0 is disk group A, starting at 10:00, with "No End Found". Row 1 is group B, starting at 11:00, and complete. The log ends with an event at 12:30 with sequence number 900, and contains no boot. Today, row 0 is searched for boots between 10:00 and 11:00, none is found, and it stays "No End Found" with its alerts. With the change, row 0 is the latest run of group A, and there is no last boot at all. It becomes "In Progress", with finish 12:30, finish sequence 900, and a duration of 02:30:00.

Now add a boot at 11:30 to the same log. Today's bounded search still stops at 11:00 and misses it, so row 0 stays "No End Found". With the change, the last boot (11:30) is not earlier than 10:00, so row 0 is also left as "No End Found". The change does not turn a probably interrupted run into an in-progress one.

A test should cover these points:
- An unfinished run that is last in its group, with no boot anywhere, becomes "In Progress" with the last event's time and sequence number.
- An unfinished run followed by a later run of the same group stays "No End Found".
- An unfinished run whose group has no later run, but which is followed by a boot outside the bounded window, stays "No End Found".
- The existing "Stopped at Boot" case keeps its current values.
- The rows that are already paired are untouched.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Pairs the leveling start and end events through MatchedPair. Runs that have no end are then
-    /// checked for a controller boot that cut them short.
+    /// checked for a controller boot that cut them short. A run with no end that is the latest run
+    /// of its disk group, and that no boot follows anywhere in the log, is reported as still in
+    /// progress at the end of the log.
     /// </summary>
     public class DiskLeveling : AnalysisReportBaseClass
     {
@@ -20,6 +22,9 @@
         private const string eventCodeEnd = "07030015";
         private const string eventCodeBoot = "0303000a";
 
+        private const string reasonInProgress = "In Progress at End of Log";
+        private const string statusInProgress = "In Progress";
+
         public override bool Analyze(ref AnalysisParameters args)
         {
             // call the base class to do the bulk of the work
@@ -30,8 +35,9 @@
             bool success = matchedPair.Analyze(ref args);
 
             // Rows with unknown status indicate that a boot event occurred - in this
-            // one case, patch up the result to reflect the actual status as it should
-            // have been.
+            // case, patch up the result to reflect the actual status as it should
+            // have been. Rows with no end that were still leveling when the log was
+            // captured are patched up as in progress.
             if (success && args.displayAsGrid)
             {
                 // configure grid for nice presentation
@@ -45,6 +51,13 @@
                 // get the result table - hardcoded to [0]
                 DataTable table = args.ds.Tables[0];
 
+                // last event and last boot in the whole log - looked up once, and only
+                // when a run may still be in progress
+                bool logEndKnown = false;
+                object logEndDateTime = null;
+                object logEndSeq = null;
+                object lastBootDateTime = null;
+
                 for (int row = 0; row < table.Rows.Count; row++)
                 {
                     DataRow r = table.Rows[row];
@@ -80,7 +93,8 @@
                             return false;
                         }
 
-                        if (reader.HasRows)
+                        bool bootFound = reader.HasRows;
+                        if (bootFound)
                         {
                             // The first boot after the start is used as the finish, since the
                             // reader is ordered by ticks and then by sequence number. The duration
@@ -99,11 +113,97 @@
                         }
 
                         reader.Close();
+
+                        if (!bootFound && IsLatestRunOfGroup(table, r, column[0]))
+                        {
+                            // no later run of this disk group: unless a boot follows anywhere
+                            // later in the log, the run was still leveling when the log was captured
+                            if (!logEndKnown)
+                            {
+                                object unusedSeq;
+                                if (!GetLastEvent(ref args, null, out logEndDateTime, out logEndSeq) ||
+                                    !GetLastEvent(ref args, eventCodeBoot, out lastBootDateTime, out unusedSeq))
+                                {
+                                    return false;
+                                }
+                                logEndKnown = true;
+                            }
+
+                            DateTime runStart = (DateTime)r["Start Date/Time"];
+                            if (logEndDateTime is DateTime &&
+                                (!(lastBootDateTime is DateTime) || (DateTime)lastBootDateTime < runStart))
+                            {
+                                r[column[1]] = reasonInProgress;
+                                r["Status"] = statusInProgress;
+                                r["Alerts"] = string.Empty;
+                                r["Finish Date/Time"] = logEndDateTime;
+                                r["Finish Seq #"] = logEndSeq;
+
+                                // duration so far, up to the last event in the log
+                                TimeSpan ts = (DateTime)r["Finish Date/Time"] - runStart;
+                                r["Duration"] = ts;
+                            }
+                        }
                     }
                 } // for row
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Looks up the date/time and sequence number of the last event in the log, limited to
+        /// one event code when eventCode is not null. Both are null when no such event exists.
+        /// Returns false, with args.status set, if the query fails.
+        /// </summary>
+        private static bool GetLastEvent(ref AnalysisParameters args, string eventCode, out object dateTime, out object seq)
+        {
+            dateTime = null;
+            seq = null;
+
+            StringBuilder select = new StringBuilder(512);
+            select.AppendFormat("SELECT * FROM {0}", args.eventTable);
+            if (eventCode != null)
+            {
+                select.AppendFormat(" WHERE [{0}] = \"{1}\"", "Event Code", eventCode);
+            }
+            select.AppendFormat(" ORDER BY [{0}] DESC, [{1}] DESC", "Date/Time Ticks", "Seq #");
+            OleDbDataReader reader = args.dbHandle.DataReader(args.eventTable, select.ToString());
+
+            if (reader == null)
+            {
+                args.status = args.dbHandle.TxtStatus;
+                return false;
+            }
+
+            if (reader.Read())
+            {
+                dateTime = reader["Date/Time"];
+                seq = reader["Seq #"];
+            }
+
+            reader.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// True when no other row of the same group started later than the given row.
+        /// </summary>
+        private static bool IsLatestRunOfGroup(DataTable table, DataRow r, string groupColumn)
+        {
+            DateTime start = (DateTime)r["Start Date/Time"];
+
+            foreach (DataRow other in table.Rows)
+            {
+                object otherStart = other["Start Date/Time"];
+                if (other != r && object.Equals(other[groupColumn], r[groupColumn]) &&
+                    otherStart is DateTime && (DateTime)otherStart > start)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
